Every physical dimension of the Barbaro prefab is a fixed number tuned for one model about 1.64 m tall. That covers the agent size, the audio height, the eye, the hit box, the solid capsule and the scan node. If the bundled model is taller, shorter or rescaled, the enemy sees from the wrong height and gets hit in empty air. Its body also pokes out of its own colliders. These sizes should follow the height of the model that is actually loaded. The model we have today must keep its current proportions, and a model with no meshes should still get today's sizes.

Right now CrearEnemigo hard-codes every size it puts on the prefab. The NavMeshAgent gets radius 0.4, height 1.6 and stopping distance 0.5. Both audio sources sit at y 1.2, because CrearAudio writes that value itself. The eye goes to (0, 1.36, 0.17). The hit trigger is a box of (0.8, 1.64, 0.8) centred at y 0.82. The optional solid capsule has centre y 0.8, height 1.6 and radius 0.3. The scan node is a unit box at y 1.2. The only input about the model is the GameObject passed in. It is instantiated under the prefab and then only used to find the animator and the named heads and gestures. Nothing reads its size.

The comment above the eye already states the intent: "a la altura y en la frente del modelo". The numbers only meet that intent while the bundle holds a model of the height they were tuned for. Suppose someone swaps in a bigger mesh, or a model exported with a different unit scale. The eye then sits at chest level or above the head. The hit box misses the upper body or swallows empty space. The scan node floats at the wrong height. The solid capsule no longer matches what the player sees. None of that is reported anywhere, because the prefab builds fine.

I want one measurement of the model that every size is derived from. All the current constants describe a body 1.64 m tall, the height of the hit box. So the natural reference is a private constant AlturaReferencia of 1.64. A scale factor is the measured height divided by that reference, and every existing constant is multiplied by it. With a factor of 1 each value comes out exactly as it is today. That matters because the current model must keep the proportions it was tuned with.

I measure only height, not width or depth, and the same factor scales all three axes. Width from bounds is unreliable for this model. The sword and the large moustache would widen a bounding box far beyond the torso, and the agent radius would balloon. Height is the one dimension all the constants clearly relate to. The existing relationships between the numbers also survive a uniform factor. The 0.3 capsule radius stays inside the 0.4 agent radius and the 0.8 hit box, and the comment next to it needs rewording only to say they scale together.

The height has to come from mesh data, not from Renderer.bounds. NetworkPrefabs.CreateNetworkPrefab probably hands back an inactive object, since network prefabs are kept out of the scene. Renderer.bounds reports an empty box for renderers that are not active. Mesh bounds do not depend on activation. So I walk every MeshFilter and SkinnedMeshRenderer under the model, including inactive ones, and take the bounds of the sharedMesh. I move its eight corners through the owning transform into the prefab root's local space and keep the highest y. This also respects any scale or offset baked into the bundle prefab, since TransformPoint and InverseTransformPoint apply the whole chain. For skinned meshes the mesh bounds describe the bind pose relative to the renderer's transform. That is probably close enough for a standing humanoid.

I measure only the top of the model above the root and not the span from its lowest point. The current constants all assume the feet are at the root: the boxes start at y 0 and the agent stands on the root. If a model had its pivot in the hips I would need a base offset on the agent as well. That is a different concern, so I leave it out.

There are two fallbacks. If the model has no mesh at all, or nothing rises above the root, the measured height is non-positive or still negative infinity. The factor is then exactly 1 and the prefab matches today's output. The tests build the enemy through CrearEnemigo(Ronda.Modelo()), and Plugin calls it with the bundle model. Both keep compiling because the public signature does not change. If the test model has no meshes, it keeps getting the reference sizes. The other guard is a clamp between EscalaMinima 0.25 and EscalaMaxima 4. A stray mesh far above the body, such as an effect plane left in the bundle, or a model exported in centimetres, should not produce a 160 m agent that cannot fit through any door.

Here are a few worked values. If the meshes top out at 1.64 m, the factor is 1, so the eye stays at (0, 1.36, 0.17) and the hit box stays (0.8, 1.64, 0.8) at centre 0.82. For a model 2.46 m tall the factor is 1.5. The eye moves to (0, 2.04, 0.255) and the hit box becomes (1.2, 2.46, 1.2) centred at 1.23. The agent gets height 2.4 and radius 0.6, the capsule radius becomes 0.45, and the audio and scan node sit at 1.8. A model that reports 10 m is clamped to a factor of 4, so the eye stops at 5.44 instead of about 8.3. Today every one of these models gets the same 1.36 eye and 1.64 box.

Speed, angular speed and acceleration stay as they are. They describe behaviour, not body size, and scaling them would change gameplay balance, which nobody asked for. The stopping distance does scale. It controls how close the body gets to its target, and a large body stopping at 0.5 m would clip into whatever it walks up to. The audio min and max distances and the scanner range are hearing and detection ranges, not body sizes, so they stay fixed too.

CrearAudio is private, so I can add a height parameter without touching any caller outside the class. Both calls pass 1.2 times the factor, and its doc comment needs updating because it currently promises 1.2 m. The scan node box size scales along with its position. Otherwise a large model would carry a scan target the size of a fist. The header comment of the file and the comment on the capsule radius also change, because they would otherwise describe fixed numbers that are no longer fixed.

I considered two alternatives. One is to scale the prefab root's transform and leave the constants alone. That would scale the visual model a second time, because the model is already the size it is, and the NavMeshAgent does not follow transform scale in a simple way. The other is to rescale the model to fit the constants, but that distorts the art to suit the colliders, which is backwards. A config entry for height was also possible. The settings are defined elsewhere, though, and the model already carries the information, so asking the user to type it in would just add a way to get it wrong.

The measurement happens once, right after the model is parented and zeroed, and before anything uses a size. The order of the rest of CrearEnemigo does not change. The health and solid-collision settings are still read once and baked in, and the enemy type is still assigned its prefab only at the end.

A test should pin down three cases. A model with no meshes must produce exactly today's sizes. A model with one cube mesh scaled so its top is at 3.28 m must produce factor 2, with a hit box of (1.6, 3.28, 1.6) and an eye at (0, 2.72, 0.34). A model whose mesh is absurdly tall must give sizes capped at four times the reference. It is also worth checking that a mesh on an inactive child still counts, since that is the reason mesh bounds are used instead of renderer bounds.

@@ -4,8 +4,10 @@
  * with its references, a hit trigger, an optional solid collider and a scan node. It also builds
  * the bestiary terminal node and keyword. CrearEnemigo must run after the configuration is loaded,
  * because it reads the health and solid-collision settings once and bakes them into the prefab.
- * The helpers at the end create audio sources, look up named model children and build behaviour
- * states.
+ * Every physical size (agent, audio height, eye, colliders, scan node) is scaled by the height
+ * measured on the model's meshes, so the prefab fits whatever model the bundle carries.
+ * The helpers at the end measure the model, create audio sources, look up named model children
+ * and build behaviour states.
  */
 using System.Collections.Generic;
 using LethalLib.Modules;
@@ -17,6 +19,14 @@
     /// Construye el EnemyType, el NetworkPrefab y el nodo del terminal por código.
     public static class Fabrica
     {
+        // Height of the model every hard-coded size below was tuned for. The prefab is scaled
+        // from it by the height actually measured on the bundled model.
+        private const float AlturaReferencia = 1.64f;
+        // Limits for that factor, so a stray mesh or a model exported in other units cannot
+        // produce an enemy that fits through no door or cannot be seen.
+        private const float EscalaMinima = 0.25f;
+        private const float EscalaMaxima = 4f;
+
         public static EnemyType CrearEnemigo(GameObject modeloBundle)
         {
             var tipo = ScriptableObject.CreateInstance<EnemyType>();
@@ -47,22 +57,29 @@
             modelo.transform.localPosition = Vector3.zero;
             modelo.transform.localRotation = Quaternion.identity;
 
+            // Every size below was tuned for a model AlturaReferencia tall. They all follow the
+            // height measured on the bundled model, so a taller or shorter model keeps its eye,
+            // colliders and scan node where its body actually is. Without meshes this is 1.
+            float escala = MedirEscala(modelo, prefab.transform);
+
             // Navegación por el mapa.
             var nav = prefab.AddComponent<NavMeshAgent>();
             nav.speed = 5f;
             nav.angularSpeed = 400f;
             nav.acceleration = 12f;
-            nav.radius = 0.4f;
-            nav.height = 1.6f;
-            nav.stoppingDistance = 0.5f;
-
-            var sfx = CrearAudio(prefab, "SFX");
-            var voz = CrearAudio(prefab, "Voz");
-
-            // El "ojo" por el que ve: a la altura y en la frente del modelo.
+            // Speeds describe behaviour and stay fixed; the body dimensions follow the model.
+            nav.radius = 0.4f * escala;
+            nav.height = 1.6f * escala;
+            nav.stoppingDistance = 0.5f * escala;
+
+            var sfx = CrearAudio(prefab, "SFX", 1.2f * escala);
+            var voz = CrearAudio(prefab, "Voz", 1.2f * escala);
+
+            // El "ojo" por el que ve: a la altura y en la frente del modelo. The reference point
+            // (0, 1.36, 0.17) is scaled with the measured model.
             var eye = new GameObject("Ojo").transform;
             eye.SetParent(prefab.transform, false);
-            eye.localPosition = new Vector3(0f, 1.36f, 0.17f);
+            eye.localPosition = new Vector3(0f, 1.36f, 0.17f) * escala;
 
             var ai = prefab.AddComponent<BarbaroAI>();
             ai.enemyType = tipo;
@@ -105,8 +122,9 @@
             // This is a trigger, so it registers hits and contacts without physically blocking
             // anything. The separate capsule below does the blocking.
             box.isTrigger = true;
-            box.center = new Vector3(0f, 0.82f, 0f);
-            box.size = new Vector3(0.8f, 1.64f, 0.8f);
+            // At scale 1 the box is exactly AlturaReferencia tall and stands on the root.
+            box.center = new Vector3(0f, 0.82f, 0f) * escala;
+            box.size = new Vector3(0.8f, 1.64f, 0.8f) * escala;
             // Rigidbody cinemático en el mismo objeto, para que el trigger detecte contactos.
             var rbGolpes = coliderGolpes.AddComponent<Rigidbody>();
             rbGolpes.isKinematic = true;
@@ -127,22 +145,23 @@
                 // is used instead.
                 sol.layer = capa >= 0 ? capa : LayerMask.NameToLayer("Room");
                 var cap = sol.AddComponent<CapsuleCollider>();
-                cap.center = new Vector3(0f, 0.8f, 0f);
-                cap.height = 1.6f;
-                // A radius of 0.3 keeps the solid capsule inside both the 0.4 agent radius and the
-                // 0.8 m hit box.
-                cap.radius = 0.3f;
+                cap.center = new Vector3(0f, 0.8f, 0f) * escala;
+                cap.height = 1.6f * escala;
+                // A radius of 0.3 (times the scale) keeps the solid capsule inside both the 0.4
+                // agent radius and the 0.8 m hit box, which are scaled by the same factor.
+                cap.radius = 0.3f * escala;
                 ai.colisionSolida = cap;
             }
 
             // Nodo para el escáner: caja en la capa ScanNode.
             var nodoEscaner = new GameObject("ScanNode");
             nodoEscaner.transform.SetParent(prefab.transform, false);
-            nodoEscaner.transform.localPosition = new Vector3(0f, 1.2f, 0f);
+            nodoEscaner.transform.localPosition = new Vector3(0f, 1.2f, 0f) * escala;
             nodoEscaner.layer = LayerMask.NameToLayer("ScanNode");
             var cajaScan = nodoEscaner.AddComponent<BoxCollider>();
             cajaScan.isTrigger = true;
-            cajaScan.size = Vector3.one;
+            // The scan box grows with the body; the scanner ranges below do not.
+            cajaScan.size = Vector3.one * escala;
             var scanProps = nodoEscaner.AddComponent<ScanNodeProperties>();
             scanProps.headerText = "Bárbaro";
             scanProps.subText = "¿Amigo o enemigo?";
@@ -207,14 +226,15 @@
         }
 
         /// <summary>
-        /// Each source sits 1.2 m up and does not play on wake. It is fully 3D, with linear rolloff
-        /// from full volume at 2 m down to silence at 30 m.
-        /// </summary>
-        private static AudioSource CrearAudio(GameObject raiz, string nombre)
+        /// Each source sits at the given height above the root (1.2 m on the reference model) and
+        /// does not play on wake. It is fully 3D, with linear rolloff from full volume at 2 m down
+        /// to silence at 30 m; those hearing distances do not scale with the model.
+        /// </summary>
+        private static AudioSource CrearAudio(GameObject raiz, string nombre, float altura)
         {
             var go = new GameObject(nombre);
             go.transform.SetParent(raiz.transform, false);
-            go.transform.localPosition = new Vector3(0f, 1.2f, 0f);
+            go.transform.localPosition = new Vector3(0f, altura, 0f);
             var src = go.AddComponent<AudioSource>();
             src.playOnAwake = false;
             src.spatialBlend = 1f;
@@ -231,5 +251,49 @@
         {
             return new EnemyBehaviourState { name = nombre, parameterString = "Estado", boolValue = false };
         }
+
+        /// <summary>
+        /// Measures how tall the model stands above the prefab root, from the meshes of its
+        /// MeshFilters and SkinnedMeshRenderers (inactive ones included), and returns that height
+        /// divided by AlturaReferencia, clamped between EscalaMinima and EscalaMaxima. Mesh bounds
+        /// are used instead of Renderer.bounds because the latter is empty while the prefab is
+        /// inactive. Skinned meshes are measured in their bind pose. Without any mesh, or when
+        /// nothing rises above the root, it returns 1 so the reference sizes are kept unchanged.
+        /// </summary>
+        private static float MedirEscala(GameObject modelo, Transform raiz)
+        {
+            float alto = float.NegativeInfinity;
+            foreach (var filtro in modelo.GetComponentsInChildren<MeshFilter>(true))
+            {
+                if (filtro.sharedMesh != null)
+                    alto = Mathf.Max(alto, AltoMaximo(filtro.sharedMesh.bounds, filtro.transform, raiz));
+            }
+            foreach (var piel in modelo.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            {
+                if (piel.sharedMesh != null)
+                    alto = Mathf.Max(alto, AltoMaximo(piel.sharedMesh.bounds, piel.transform, raiz));
+            }
+            if (float.IsInfinity(alto) || alto <= 0f) return 1f;
+            return Mathf.Clamp(alto / AlturaReferencia, EscalaMinima, EscalaMaxima);
+        }
+
+        /// <summary>
+        /// Highest point of a mesh box once its eight corners are moved from the space of the
+        /// transform that owns the mesh into the local space of the prefab root.
+        /// </summary>
+        private static float AltoMaximo(Bounds caja, Transform origen, Transform raiz)
+        {
+            float alto = float.NegativeInfinity;
+            for (int i = 0; i < 8; i++)
+            {
+                var esquina = new Vector3(
+                    (i & 1) == 0 ? caja.min.x : caja.max.x,
+                    (i & 2) == 0 ? caja.min.y : caja.max.y,
+                    (i & 4) == 0 ? caja.min.z : caja.max.z);
+                var local = raiz.InverseTransformPoint(origen.TransformPoint(esquina));
+                alto = Mathf.Max(alto, local.y);
+            }
+            return alto;
+        }
     }
 }
